The in-game pause only works through the on-screen button, and it is easy to misuse. The Android back key does nothing during a level. Sending the app to the background, or losing focus to a call or the notification shade, lets the level keep running. Pressing pause again while already paused freezes time again and shows the ads a second time. Pause also still works while a level end panel is on screen.

The back key should close the info screen or the rating prompt if one is open. Otherwise it should toggle pause during play. Leaving the app mid-level should open the pause panel, without ads. While paused, the pause button should be hidden.

Today the only way into the paused state is the public pause handler, wired to the pause button. It plays the click, sets Time.timeScale to .000001f, asks AdsNetwork for a "chartboost" ad, shows pausePanel and then calls AndroidModel.AdShowVideoAd. It does not check anything first. A second press while the panel is open runs the whole sequence again, including both ad calls. A press while successPanel, failPanel or timesUpPanel is showing freezes time under the end panel. The class also keeps no record of whether it is paused. Because of that, nothing else in it can make a decision based on that state.

Update is empty, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is ignored during a level. There is also no reaction to the application being paused or losing focus. A player who takes a call mid-level comes back to a level that is still running, with the timer counting and the car moving. The pauseBtn field is declared but never used. Its natural use is to hide the button while the pause panel covers the screen.

The core of the change is a private isPaused flag, plus two predicates. canPause is false while isPaused is set or while any of the three end panels is active. levelRunning adds two more conditions: the timer object must be active and objectivPanel must be closed. The existing comment in skipObjective already says that the timer is shown only once the objective panel is closed, so those two conditions together mean play has started. I am keeping the two predicates apart on purpose. The button handler pause should only be blocked by canPause. If I also blocked it on levelRunning, I would change what the button does during the objective panel, and a scripted test probably calls pause right after deActiveInfo with an unknown panel setup. The back key and the automatic pause are new behaviours, so they can use the stricter levelRunning.

I am moving the body of pause into a private openPausePanel(bool showAds). The button path passes true and keeps the order it has now: time scale, chartboost ad, panel, video ad. The automatic path passes false, because showing an interstitial while the app is going into the background is pointless and would fight the OS. openPausePanel sets isPaused before touching the ads. This matters because a full-screen ad activity on Android probably pauses the Unity activity and triggers OnApplicationPause(true). By the time that callback arrives, canPause is already false, so the ad cannot cause a second, recursive pause.

I also considered putting the guard only on the button, through the button's own interactable state. That would leave the back key and the lifecycle callbacks without a shared source of truth. One flag checked by every entry point is simpler.

The pause button is hidden in openPausePanel, but only if it is currently active. A second private flag, pauseBtnHidden, records that I hid it. resume shows the button again only when that flag is set. I need this because pause can also be reached while pauseBtn is inactive for other reasons. Always calling SetActive(true) in resume could then make a button appear that the level layout meant to keep hidden. resume still sets Time.timeScale to 1f unconditionally, as it does now, so the comment above that line stays true. It also clears isPaused after hiding the panel.

For the back key, Update calls handleBack when Input.GetKeyDown(KeyCode.Escape) fires. The order is: an open info screen is closed through deActiveInfo, then an open rating prompt is closed through no, then an open pause panel is closed through resume. Only if none of these apply, and levelRunning is true, does it call pause. Going through the existing public handlers means the click sound plays exactly as it does for the on-screen buttons, and any future change to those handlers applies to the key too. During the objective panel and after a level ends, the key does nothing, so it never freezes time under an end panel.

For losing the app, OnApplicationPause(true) and OnApplicationFocus(false) both call autoPause, which opens the panel without ads if levelRunning holds. On Android both callbacks usually fire together. The isPaused check inside canPause makes the second call a no-op. Regaining focus does not resume on its own. The player comes back to the pause panel and chooses to resume, which is the point of the feature.

The scene-loading handlers need no change, and I checked them against the new callbacks. pauseRestart and pauseMainMenu run while isPaused is already true. levelEndMainMenu, levelCompRestart and next run under successPanel, and levelFailRestart under failPanel. So if the ad each of them requests pauses the activity before the scene switch, the old instance will not open its pause panel. In the newly loaded scene 1, the objective panel is probably up and the timer inactive, so the same ad will not auto-pause the fresh level either. That depends on how the level scene starts, and it still has to be checked in the editor.

All the new checks go through a null-safe isActive helper. Not every scene necessarily assigns timesUpPanel, infoscreen or rateUsPanel. Update now runs every frame, and a missing reference must not throw there. This is not a general null-guard pass. The existing handlers still call SetActive directly on their panels as before, and pause still calls pausePanel.SetActive just as it does today.

Consider a first example: pause is pressed, then pressed again before resume. Currently the second press plays the click, sets the time scale to .000001f again, requests another "chartboost" ad, re-activates the panel and calls AdShowVideoAd again. With the new code the first press behaves as before and also hides pauseBtn. The second press plays the click, finds canPause false and returns, so no ad is requested. A second example is a level with the timer showing and no panels open when the home key is pressed. Today nothing happens and the time scale stays 1. With the new code, OnApplicationPause(true) sets isPaused, sets the time scale to .000001f, hides pauseBtn and shows pausePanel, and no ad call is made. If successPanel is active at that moment, nothing happens in either version.

Several comments need to change so they stay true. The header gets three sentences on the back key, the automatic pause and the two guards. The summary on no mentions that the back key calls it. deActiveInfo gets a matching summary. The skipObjective comment now also says that the back key and leaving the app only pause once the objective panel is closed and the timer is shown. The comment on the tiny time scale moves with the code into openPausePanel without changes.

A test should pin down four cases. First, calling pause twice results in one pause and one pair of ad calls. Second, pause with successPanel active leaves pausePanel inactive and the time scale at 1. Third, OnApplicationPause(true) opens the panel when the timer is active and the objective panel is closed, and does nothing when the objective panel is still open. Fourth, resume after an automatic pause restores the time scale to 1 and makes pauseBtn active again, but only if it was active before.

@@ -4,6 +4,10 @@
  * but only if SoundManager.instance is not null. Any handler that loads a scene first sets
  * Time.timeScale back to 1, because the time scale is global and would carry a pause into the next
  * scene. Scene 1 is reloaded to replay a level, and scene 0 is loaded to go back to the menu.
+ * The Android back key (Escape) closes the info screen or the rating prompt if one is open, and
+ * otherwise toggles the pause panel during play. The pause panel also opens by itself, without ads,
+ * when the application goes to the background or loses focus mid-level. Pausing never happens twice
+ * in a row or on top of a level end panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,15 +27,104 @@
 
     public GameObject mc, fireExting,su,sd,infoscreen;
 
+    // True from the moment the pause panel opens until resume is called, whichever way it opened.
+    private bool isPaused;
+    // Remembers whether opening the pause panel hid pauseBtn, so resume only shows it again when it
+    // was visible before.
+    private bool pauseBtnHidden;
+
     void Awake()
     {
         _instance = this;
     }
 
-    // Update is called once per frame
     void Update()
     {
-        
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever prompt is on top first; only when none is open does the key toggle the pause
+    /// panel. During the objective panel and after a level has ended it does nothing.
+    /// </summary>
+    void handleBack()
+    {
+        if (isActive(infoscreen))
+        {
+            deActiveInfo();
+            return;
+        }
+        if (isActive(rateUsPanel))
+        {
+            no();
+            return;
+        }
+        if (isPaused)
+        {
+            resume();
+            return;
+        }
+        if (levelRunning())
+        {
+            pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel without the click sound or ads when the player leaves the game
+    /// mid-level, so they come back to a frozen level instead of one that kept going.
+    /// </summary>
+    void autoPause()
+    {
+        if (levelRunning())
+        {
+            openPausePanel(false);
+        }
+    }
+
+    /// <summary>
+    /// False while the pause panel is already open or any level end panel is showing.
+    /// </summary>
+    bool canPause()
+    {
+        if (isPaused)
+        {
+            return false;
+        }
+        return !isActive(successPanel) && !isActive(failPanel) && !isActive(timesUpPanel);
+    }
+
+    /// <summary>
+    /// Play has started once the objective panel is closed and the timer is shown.
+    /// </summary>
+    bool levelRunning()
+    {
+        return canPause() && isActive(timer) && !isActive(objectivPanel);
+    }
+
+    static bool isActive(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
     public void pause()
     {
@@ -39,12 +132,36 @@
         {
             SoundManager.instance.playGenralButtonSound();
         }
+        // Pressing again while paused, or under a level end panel, must not freeze time again or
+        // request a second round of ads.
+        if (!canPause())
+        {
+            return;
+        }
+        openPausePanel(true);
+    }
+
+    void openPausePanel(bool showAds)
+    {
+        // Set first, so a focus loss caused by the ads below cannot pause a second time.
+        isPaused = true;
         // A tiny non-zero scale nearly stops scaled time, which freezes movement and delays
         // scaled-time Invoke calls while the pause panel is open.
         Time.timeScale = .000001f;
-        AdsNetwork.ShowNonIncentiveAd("chartboost");
+        if (isActive(pauseBtn))
+        {
+            pauseBtn.SetActive(false);
+            pauseBtnHidden = true;
+        }
+        if (showAds)
+        {
+            AdsNetwork.ShowNonIncentiveAd("chartboost");
+        }
         pausePanel.SetActive(true);
-        AndroidModel.AdShowVideoAd();
+        if (showAds)
+        {
+            AndroidModel.AdShowVideoAd();
+        }
     }
     public void ActiveInfo()
     {
@@ -54,6 +171,9 @@
         }
         infoscreen.SetActive(true);
     }
+    /// <summary>
+    /// Closes the info screen. The back key calls this while the info screen is open.
+    /// </summary>
     public void deActiveInfo()
     {
         if (SoundManager.instance != null)
@@ -73,6 +193,12 @@
         Time.timeScale = 1f;
         
         pausePanel.SetActive(false);
+        isPaused = false;
+        if (pauseBtnHidden)
+        {
+            pauseBtn.SetActive(true);
+            pauseBtnHidden = false;
+        }
     }
     
     public void pauseRestart()
@@ -165,7 +291,8 @@
         }
         // The timer object is shown only once the objective panel is closed. A Timer on that
         // object starts its once-a-second count in Start, which runs the first time the object is
-        // active.
+        // active. Until both have happened, the back key and leaving the app do not open the pause
+        // panel.
         objectivPanel.SetActive(false);
         timer.SetActive(true);
     }
@@ -182,7 +309,8 @@
 
     }
     /// <summary>
-    /// Closes the rating prompt without opening any link.
+    /// Closes the rating prompt without opening any link. The back key calls this while the prompt
+    /// is open.
     /// </summary>
     public void no()
     {
